A message whose title is empty or only whitespace gets an empty display name. Any list built from `Name` then shows a blank row, even when the message has a body or a known sender that would identify it. Comic notifications already get a readable name, but ordinary untitled messages do not.

Untitled messages should get a sensible name instead. Use the first meaningful line of the body, shortened to a configurable length. If there is no body, use the sender. As a last resort, use a generic label. Messages that have a real title, and comic notifications, must keep exactly the names they get today.

The `Name` getter has two outcomes. A message with a non-empty `ComicDate` and a `SubscriptionID` above zero is treated as a comic notification. It becomes either "[MMM d at h:mmtt] Comic Received" when it was sent today, or plain "Comic Received" otherwise. Every other message returns `MessageTitle` as it is, trailing nothing added. Nothing checks whether that title says anything.

`CreateFromNode` insists that the `title` attribute exists, but not that it has content. An attribute written as an empty string loads as `""`, and `SetElementAttributes` writes `""` back for any message created without a title. That gives a round trip in which untitled messages stay untitled forever. Their display name is an empty string, or a run of spaces, which is no help to anyone scanning a list of received messages.

The body and the sender are usually there and are the natural identifiers. What I want is a fallback chain that applies only when the title is blank: first the body's first non-empty line, then the sender, then a generic label. Messages with a real title take the existing branch untouched, and so do comic notifications, whose branch comes first and is not modified. The test that expects "Comic Received" from `Name` therefore keeps passing. The other asserted fields (`MessageID`, `MessageFrom`, `MessageBody`, `ComicDate`) are not involved at all.

"Blank" has to mean null, empty or whitespace-only. A title of three spaces is as useless as an empty one. `MessageTitle` is a public field, so some caller could set it to null even though the field initialiser and `CreateFromNode` never do. The check therefore becomes `MessageTitle != null && MessageTitle.Trim().Length > 0`. When it passes, I still return `MessageTitle` itself rather than the trimmed copy, so titled messages produce exactly the string they produce today, spaces and all.

For the body preview, I take the first line that has something in it after trimming. Bodies may start with a blank line or use either `\r\n` or `\n`. I split on both characters and skip empty pieces rather than taking whatever precedes the first newline. A long first line is cut to a limit and marked with "...". Otherwise a paragraph-long line would swamp any list that shows names.

That limit is the small option in this change. I expose it as a public static `NamePreviewLength` with a default of 40. A value of zero or less turns truncation off and shows the whole first line. The last-resort text is also a public static, `UntitledName`, defaulting to "Untitled message". A host that wants different wording can set it once at startup.

I considered putting this logic in the callers or in the alert window. The name is this class's job, though, as the header comment says. Keeping it here means every place that shows `Name` benefits at once. The alert window probably reads `MessageTitle` directly for its title label, so it keeps showing the raw title. That is deliberate: `MessageTitle` stays the stored value, and only the derived `Name` changes.

I also considered storing a synthesised title when loading. That would mean `SetElementAttributes` writes invented titles back into the saved XML, which changes saved data. The fallback instead lives purely in the getter. The XML attributes, the `sent` date format and the `id` handling are untouched. Files written before and after this change are identical for the same message.

Truncation has a couple of edges. When the line fits within the limit, it is returned whole. When it does not, I keep `maxLength - 3` characters, trim any trailing whitespace so the result does not end in " ...", and append "...". The whole result then stays at or under the limit. A limit of 3 or less leaves no room for the ellipsis, so in that case I cut to exactly `maxLength` characters without one. The sender fallback trims `MessageFrom` and is skipped when it is null or blank. In that case `UntitledName` is used.

An example under the present lines: a message with title "", body "\r\n  See you at lunch tomorrow, bring the printout of today's strip please\r\n", sender "friend", no comic date. `Name` returns "". Under the new lines, the first non-empty trimmed line is "See you at lunch tomorrow, bring the printout of today's strip please". That is longer than 40, so the first 37 characters are kept: "See you at lunch tomorrow, bring the " with the space at index 36. Trimming and appending the ellipsis gives "See you at lunch tomorrow, bring the...".

A second example: title "  ", body "", sender "friend". Today `Name` returns the two spaces. With the fallback, the body yields nothing, so the result is "Message from friend". If the sender were also empty, the result would be "Untitled message". By contrast, a message with title "Hello" still yields "Hello". A message with comic date "20050620" and subscription id 3 still yields "Comic Received" when it was not sent today, and the bracketed form when it was.

A test should pin down several things. Titled messages return their title verbatim. Comic notifications are unaffected even when their title is blank, because that branch wins. A blank title with a multi-line body picks the first non-empty line. Truncation happens exactly at `NamePreviewLength` with the ellipsis, and does not happen when the limit is zero. The sender and `UntitledName` fallbacks apply in that order. Tests that change the statics must restore them afterwards. The header comment and the `Name` summary also need updating, since they currently say nothing about naming untitled messages.

@@ -1,6 +1,7 @@
 /*
  * Represents one received message: it is read from and written to an XML element's attributes, and
- * its display name sets comic notifications apart from ordinary messages. AvailableImages uses
+ * its display name sets comic notifications apart from ordinary messages and gives untitled
+ * messages a name taken from their body or sender. AvailableImages uses
  * SetElementAttributes when saving and CreateFromNode when loading.
  */
 namespace ComicTray.Data
@@ -23,28 +24,79 @@
 		public int SubscriptionID = -1;
 		public string ComicDate = "";
 		public DateTime SentDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Longest preview, in characters, taken from the body when a message has no title.
+		/// A value of zero or less shows the whole first line.
+		/// </summary>
+		public static int NamePreviewLength = 40;
+		/// <summary>
+		/// Shown as the name of a message that has neither a title, a body nor a sender.
+		/// </summary>
+		public static string UntitledName = "Untitled message";
 		
 		public MessageInstance()
 		{
 		}
 		/// <summary>
-		/// Easier to read name combining many fields.
+		/// Easier to read name combining many fields. A message with a blank title is named after
+		/// the first line of its body, then its sender, then UntitledName.
 		/// </summary>
 		public string Name
 		{
 			get 
 			{
 				// A message counts as a comic notification when it has a comic date and a positive
-				// subscription id; any other message shows its title.
+				// subscription id; any other message shows its title, or a fallback when the title
+				// is blank.
 				if (ComicDate.Length > 0 && SubscriptionID > 0)
 				{
 					if (SentDate.ToShortDateString() == DateTime.Now.ToShortDateString())
 						return String.Format("[{0:MMM} {1} at {2}:{0:mmtt}] Comic Received", SentDate, SentDate.Day, String.Format("{0:hh}", SentDate).TrimStart(new char[]{'0'}));
 					return String.Format("Comic Received");
 				} 
-				return MessageTitle; 
+				if (MessageTitle != null && MessageTitle.Trim().Length > 0)
+					return MessageTitle;
+				return FallbackName();
 			}
 		}
+
+        /// <summary>
+        /// Builds a display name for a message whose title is blank: the first non-empty line of
+        /// the body, shortened to NamePreviewLength, otherwise the sender, otherwise UntitledName.
+        /// </summary>
+        private string FallbackName()
+        {
+            string preview = FirstLine(this.MessageBody);
+            if (preview.Length > 0)
+                return Shorten(preview, NamePreviewLength);
+            if (this.MessageFrom != null && this.MessageFrom.Trim().Length > 0)
+                return "Message from " + this.MessageFrom.Trim();
+            return UntitledName;
+        }
+
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+                return "";
+            string[] lines = text.Split(new char[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return "";
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+            if (maxLength <= 3)
+                return text.Substring(0, maxLength);
+            return text.Substring(0, maxLength - 3).TrimEnd() + "...";
+        }
 
         public void SetElementAttributes(XmlElement messageElement)
         {
